The mouse's room lookup does not handle a NavMesh area name that is missing from the project's area settings, for example after a rename. Such a room should simply be treated as "not here" instead of being looked up through an unrelated area bit.

GetCurrentArea runs up to three NavMesh.SamplePosition queries in a row. Each one builds its area mask as 1 << NavMesh.GetAreaFromName(...) with the room names "WalkableBedRoom", "WalkableChildRoom" and "WalkableKitchenRoom". Unity returns -1 from GetAreaFromName when the name is unknown. C# keeps only the low five bits of an int shift count, so 1 << -1 becomes 1 << 31, which is int.MinValue. In that case the query does not fail cleanly. It searches whatever area sits at index 31. If that slot is ever used, the mouse can be placed in the wrong room and patrol the wrong path, both at spawn and whenever it loses the player.

I want a single helper that resolves the name, returns false when the index is negative, and otherwise runs the same 0.8-unit SamplePosition on that one area bit. GetCurrentArea then calls this helper three times in the same order. The bedroom-first priority and the 1/2/3/0 return codes stay exactly as they are. Guarding each call inline would also work, but it would repeat the same four lines three times. The helper also removes the shared NavMeshHit local that only existed to satisfy the out parameter.

Take the case where "WalkableChildRoom" has been renamed. Today the second check uses mask int.MinValue. If nothing is on area 31 it returns false, and if something is, it may wrongly return 2. With the helper, the child-room check always returns false and the lookup goes on to the kitchen check. If every name is missing and nothing is on area 31, both versions end at 0, which Start and GetCurrentAreaPath already map to the kitchen path. When all names are valid, the mask is the same 1 << index as now, so behaviour does not change.

A test should cover a valid name, which must give the same result as before, and an unknown name, which must return false. The comment above the checks needs a short note that unknown names are skipped.

@@ -524,18 +524,18 @@
     /// <returns>NavMesh.AllAreas,walkableBedRoom,walkableChildRoom,walkableKitchenRoom</returns>
     private int GetCurrentArea()
     {
-        NavMeshHit hit;
         // SamplePosition searches within 0.8 units on that named area's bit only; the order of
-        // checks means bedroom wins over child room and kitchen when several are near.
-        if (NavMesh.SamplePosition(meshAgent.transform.position, out hit, 0.8f, 1 << NavMesh.GetAreaFromName("WalkableBedRoom")))
+        // checks means bedroom wins over child room and kitchen when several are near. An area
+        // name missing from the NavMesh settings never matches.
+        if (IsNearArea("WalkableBedRoom"))
         {
             return 1;
         }
-        else if (NavMesh.SamplePosition(meshAgent.transform.position, out hit, 0.8f, 1 << NavMesh.GetAreaFromName("WalkableChildRoom")))
+        else if (IsNearArea("WalkableChildRoom"))
         {
             return 2;
         }
-        else if (NavMesh.SamplePosition(meshAgent.transform.position, out hit, 0.8f, 1 << NavMesh.GetAreaFromName("WalkableKitchenRoom")))
+        else if (IsNearArea("WalkableKitchenRoom"))
         {
             return 3;
         }
@@ -565,6 +565,22 @@
         return paths;
     }
 
+    /// <summary>
+    /// 当前位置0.8范围内是否有指定名称的区域
+    /// </summary>
+    private bool IsNearArea(string areaName)
+    {
+        // GetAreaFromName returns -1 for an unknown name, and 1 << -1 would select bit 31,
+        // so an unknown area is treated as not near.
+        int area = NavMesh.GetAreaFromName(areaName);
+        if (area < 0)
+        {
+            return false;
+        }
+        NavMeshHit hit;
+        return NavMesh.SamplePosition(meshAgent.transform.position, out hit, 0.8f, 1 << area);
+    }
+
     private void FillHuman()
     {
         SetMeshAIPath(rebirthPointPath);
